Avici's attack numbers are hard-coded. Attack 1 costs the player 10 health, attack 2 costs 5 and the power attack costs 50. The AI gains 10 or 5 mana when a hit lands, and the player gains 5 or 20 mana for a block. Balancing this enemy currently means editing code and recompiling for every change.

Designers should be able to tune each attack's damage and each mana gain from the Inspector. The current numbers stay as the defaults, so existing scenes play exactly as before. A mistyped negative value must never heal the player or drain mana.

Three methods apply Avici's attacks to the player: Attack_01, Attack_02 and Power_Attack. Each one holds its numbers as literals.

- Attack_01 calls objUserHealth.AdjustCurrentHealth(-10) and adds 10 to AIMana.mana when it lands unblocked. When blocked, it adds 5 to UserMana.mana.
- Attack_02 uses -5 and +5 when it lands, and +5 when blocked.
- Power_Attack uses -50 when it lands and gives the player +20 when blocked.

The only enemy-specific tuning the Inspector offers today is MaxAttackDelay and MaxStunnedTime. How hard the enemy hits, and how fast either side fills its mana bar, can only change in code.

That matters more here than it might seem, because the numbers drive the flow of the fight. AttackSelection only picks the power attack when AIMana.mana is at least 100. So the mana the AI gains per landed hit decides how often the 50-damage attack can appear. The player's mana gain on blocks probably feeds the player's own power attack in the same way. Tuning one number therefore shifts the pacing of the whole fight, and each such tweak currently means a code change.

The fix is to turn the literals into public int fields, which Unity shows in the Inspector like the existing public ints. The fields are:

- attack01Damage = 10, attack02Damage = 5 and powerAttackDamage = 50 for health lost on an unblocked hit.
- attack01ManaGain = 10 and attack02ManaGain = 5 for the AI's mana on a landed hit.
- blockManaGain = 5 for the player's mana when blocking attack 1 or 2.
- powerBlockManaGain = 20 for blocking the power attack.

The initializers equal today's literals. A freshly added component therefore behaves exactly as now. Existing scene instances should also pick up these initializers, since Unity probably falls back to the field initializer for values not yet in the serialized data.

I keep them as instance fields rather than statics like MaxNumberofHits. Statics do not show in the Inspector, and tuning is per enemy object. Nothing elsewhere in the program reads these values, so no caller has to change. UserControl only touches drawWinScreen, gameWin, isBlocking, isBlockHit, isPowerHit, blockCounter, counter, MaxNumberofHits, isStunned and canAttack, and all of those stay as they are.

I considered a single damage multiplier instead of per-attack values. I rejected it because the three attacks differ in kind. Attack 2 also resets the player's animator speed, and the power attack spends all mana. A designer will want, say, a stronger attack 2 without touching the power attack.

I also considered separate block gains for attack 1 and attack 2. Today both use the same 5, so one blockManaGain keeps the Inspector short. The power attack keeps its own value, since its block reward is already different.

AIMana.mana = 0 at the end of Power_Attack stays a fixed reset, not an option. It is what makes the power attack consume the bar. If it were configurable, the AI could chain power attacks and the AttackSelection gate would stop meaning anything.

Negative values are the edge case worth handling. The damage is passed as the negation of the field. A negative attack01Damage would therefore become a positive argument to AdjustCurrentHealth, and the enemy's hit would heal the player. A negative mana gain would drain the bars instead.

So Start clamps every new field to at least zero with Mathf.Max, next to where it already sets MaxNumberofHits. Mathf comes from UnityEngine, which the file already imports. Zero stays allowed: it is a legitimate way to make an attack purely cosmetic, for example an attack 2 that only staggers.

The clamp runs once in Start. Values edited in the Inspector during play mode are not re-clamped. I accept that as a debugging convenience rather than add per-hit checks.

Comments that quote numbers must follow the change. Attack_01's summary says the hit "costs 10 health and gains the AI 10 mana" and that a block gives "the player 5 mana". It will describe the fields instead and mention that those numbers are the defaults.

The comment inside Attack_01 says the check "runs before adding, so mana can reach 110 here". That is true only for a gain of 10. The check is still AIMana.mana <= 100 followed by the addition, so mana can now overshoot 100 by up to attack01ManaGain. The comment will say that, and keep the note that AIMana.Update clamps it back to 100.

The Power_Attack comment about mana being spent in every case stays true, because that line is untouched. The AttackSelection and Stunned comments do not mention damage or mana amounts, so they need no change.

Two examples compare before and after.

- Defaults, Avici lands attack 1 while AIMana.mana is 95. Today the player loses 10 health and mana rises to 105, which AIMana then clamps to 100. Afterwards attack01Damage is 10 and attack01ManaGain is 10, giving the same 10 health and the same 105. With attack01Damage set to 15 and attack01ManaGain to 25, the player would lose 15 and mana would reach 120 before the clamp.
- Blocked power attack with powerBlockManaGain left at 20 and UserMana.mana at 60. The player's mana goes to 80, as today. With powerBlockManaGain mistakenly set to -20, Start turns it into 0, so mana stays at 60 instead of dropping to 40.

A test should pin down three things. First, with untouched defaults, each attack changes health and mana by exactly today's amounts in both the landed and the blocked branch. Second, a changed field shows up in the matching branch only: changing attack02Damage must leave attack 1 and the power attack alone. Third, negative Inspector values are zero after Start, and a blocked or landed hit then leaves the corresponding health or mana unchanged.

The UserControl.isPowerAttack guard is unchanged: during a player power attack, unblocked hits are still ignored whatever the configured damage.

@@ -35,6 +35,26 @@
     public int MaxAttackDelay = 0;
     public int MaxStunnedTime = 0;
     public int attackType = 0;
+
+    //Daño y mana por ataque (ajustables desde el Inspector)
+    /// <summary>
+    /// Health the player loses when an attack lands unblocked. Defaults: 10 for attack 1, 5 for
+    /// attack 2 and 50 for the power attack.
+    /// </summary>
+    public int attack01Damage = 10;
+    public int attack02Damage = 5;
+    public int powerAttackDamage = 50;
+    /// <summary>
+    /// Mana the AI gains when attack 1 or attack 2 lands unblocked. The power attack gains none,
+    /// since it spends all mana.
+    /// </summary>
+    public int attack01ManaGain = 10;
+    public int attack02ManaGain = 5;
+    /// <summary>
+    /// Mana the player gains for blocking attack 1 or attack 2, and for blocking the power attack.
+    /// </summary>
+    public int blockManaGain = 5;
+    public int powerBlockManaGain = 20;
 	/// <summary>
 	/// Statics are shared by all instances and survive scene reloads, so Start resets them.
 	/// </summary>
@@ -60,6 +80,14 @@
         objCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraShake>();
         drawWinScreen = false;
 		MaxNumberofHits = 5;
+        // Negative values would heal the player or drain mana, so they are treated as zero.
+        attack01Damage = Mathf.Max(0, attack01Damage);
+        attack02Damage = Mathf.Max(0, attack02Damage);
+        powerAttackDamage = Mathf.Max(0, powerAttackDamage);
+        attack01ManaGain = Mathf.Max(0, attack01ManaGain);
+        attack02ManaGain = Mathf.Max(0, attack02ManaGain);
+        blockManaGain = Mathf.Max(0, blockManaGain);
+        powerBlockManaGain = Mathf.Max(0, powerBlockManaGain);
         counter = 0;
         blockCounter = 0;
     }
@@ -278,9 +306,10 @@
     }
 
     /// <summary>
-    /// Applies attack 1 to the player. Unblocked, it costs 10 health and gains the AI 10 mana, and
-    /// it is ignored while the player power-attacks. Blocked, it adds to blockCounter and gives the
-    /// player 5 mana.
+    /// Applies attack 1 to the player. Unblocked, it costs attack01Damage health and gains the AI
+    /// attack01ManaGain mana (10 and 10 by default), and it is ignored while the player
+    /// power-attacks. Blocked, it adds to blockCounter and gives the player blockManaGain mana
+    /// (5 by default).
     /// </summary>
     void Attack_01()
     {
@@ -291,13 +320,13 @@
                 objUser.isHit = true;
                 objCamera.Shake2();
                 objUserAnimControl.Hit_2Anim();
-                objUserHealth.AdjustCurrentHealth(-10);
-
-                // The check runs before adding, so mana can reach 110 here; AIMana.Update clamps
-                // it back to 100.
+                objUserHealth.AdjustCurrentHealth(-attack01Damage);
+
+                // The check runs before adding, so mana can go past 100 by up to attack01ManaGain
+                // here; AIMana.Update clamps it back to 100.
                 if (AIMana.mana <= 100)
                 {
-                    AIMana.mana += 10;
+                    AIMana.mana += attack01ManaGain;
                 }
             }
         }
@@ -311,7 +340,7 @@
 
             if (UserMana.mana <= 100)
             {
-                UserMana.mana += 5;
+                UserMana.mana += blockManaGain;
             }
         }
     }
@@ -327,11 +356,11 @@
                 objUserAnimControl.Hit_2Anim();
                 // Also sets the player's Animator speed back to 1.
                 objUserAnimControl.userAnimator.speed = 1;
-                objUserHealth.AdjustCurrentHealth(-5);
+                objUserHealth.AdjustCurrentHealth(-attack02Damage);
 
                 if (AIMana.mana <= 100)
                 {
-                    AIMana.mana += 5;
+                    AIMana.mana += attack02ManaGain;
                 }
             }
         }
@@ -345,7 +374,7 @@
 
             if (UserMana.mana <= 100)
             {
-                UserMana.mana += 5;
+                UserMana.mana += blockManaGain;
             }
         }
     }
@@ -359,7 +388,7 @@
                 objUser.isHit = true;
                 objCamera.Shake2();
                 objUserAnimControl.Double_HitAnim();
-                objUserHealth.AdjustCurrentHealth(-50);
+                objUserHealth.AdjustCurrentHealth(-powerAttackDamage);
             }
         }
         else
@@ -372,7 +401,7 @@
 
             if (UserMana.mana <= 100)
             {
-                UserMana.mana += 20;
+                UserMana.mana += powerBlockManaGain;
             }
         }
 
